The flex list adapter test builds a project with a single page, so every row's Page column can only ever read "Clamping". If the adapter gave every component the first page's description, or lost rows from a later page, this test would still pass. We need coverage for a project with components on more than one page. Each Component row should name the page it sits on, and rows should come in page order. Because a second scenario needs the same page setup and row formatting, that setup should be shared rather than copied.

The existing fact creates one FTProject and one FTCircuit with the description "Clamping", and asserts that the page is accepted by `prj._f411e_._f4113_(page)`. The valve and the cylinder both go on that page. The Component, SubComponent and HydraulicLine rows are then read through `Value`, which calls `GetPropertyValue(property, "en")` and takes `ToString` of the result. The Page column is checked for both components and for the line, and in every case the expected text is "Clamping".

That is the weakness. With one page, "Clamping" is the only answer the Page property can give. Suppose the factory resolved a component's page wrongly, for example by taking the project's first page instead of the circuit that holds the component. The expected rows "1V1|Clamping valve|True|Clamping|ACME" and "1A1|Cylinder|False|Clamping|" would still match. The same is true if rows from a second page were dropped. The Page column is one of the things a parts list is sorted and grouped by, so it deserves a case that can actually fail.

I want a second fact that spreads components over two pages. The "Clamping" page holds 1V1. A "Release" page holds 2V1 and 2A1. The fact reads Designation and Page for every Component row. Under the present test the only observable Page value is "Clamping". Under the new test the expected sequence is "1V1|Clamping", "2V1|Release", "2A1|Release". A wrong page lookup or a missing page shows up immediately.

The order in that sequence is a deliberate choice. I expect the project to walk its pages in the order they were added, and each page to walk its `Components` list in insertion order. The first test already relies on this within one page, since it expects the valve before the cylinder and checks `components[0].WrappedObject` against the valve. Pinning the order across pages as well documents what a parts list built from this adapter will look like. The assertion compares the whole sequence rather than each row separately, so an extra or missing row also fails.

The new fact also asserts that HydraulicLine and SubComponent give no rows at all. None of its components has a line attached through a connector's `line` and `connection`, and none has a `_f376c_` list. Those empty results guard against the multi-page walk inventing rows from the connectors that `Component` creates on every part. `Assert.Empty` takes the enumerable that `GetAllSubObjectsOf` returns. The first test already calls `ToList` and `Single` on that result, so it is enumerable.

Creating a page takes two lines: build the FTCircuit with a description, then assert that the project accepts it. The new fact needs this twice and the old fact once, so it moves into a small `AddPage` helper that returns the circuit. The assertion that the page is accepted stays inside the helper, so the original check is not loosened. It now also runs for both new pages. A rejected second page would otherwise surface later as a confusing row mismatch.

The row formatting repeats in the same way. The first test joins `Value` calls with "|" twice, once for components and once for the line, and the new fact would need a third copy. A `Row` helper takes the object and the property names and joins their values with "|". The existing expectations are unchanged character for character: the same properties in the same order, joined the same way. `Row` goes through `Value`, so it keeps the behaviour the comment in `Value` describes, where a missing attribute shows as an empty column.

Some things I leave alone on purpose. The `Value` helper and its comment stay as they are. So does the direct `GetPropertyValue("Cable", "en").Found` check, which tests the missing-property result itself rather than a string. The new fact adds no `$Description` attribute and reads no `$Description` column, because the first test already covers that attribute taking precedence over the DKI description. Repeating it would only blur what the second case is about. The header comment currently describes a single page and a single test, so it gets a sentence about the two-page case.

A test should pin down three things: each Component row reports its own page's description, rows follow page order and then component order, and an empty page set of lines and subcomponents stays empty when pages multiply. The first test keeps checking the detailed columns on one page. The new one checks only what a second page can break.

@@ -2,7 +2,8 @@
  * Builds one page holding a valve, a cylinder and a line between their connectors, with a silencer
  * kept only in the valve's _f376c_ list. It then checks the rows that the flex list factory
  * returns for the Component, SubComponent and HydraulicLine classes, reading every property with
- * the "en" language.
+ * the "en" language. A second test spreads components over two pages and checks that each
+ * Component row's Page column names the page the component sits on, in page order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,23 @@
             return obj.GetPropertyValue(property, "en").ToString();
         }
 
+        static FTCircuit AddPage(FTProject prj, string description)
+        {
+            FTCircuit page = new FTCircuit((FTKB)null) { description = description };
+            Assert.True(prj._f411e_._f4113_(page));
+            return page;
+        }
+
+        static string Row(IFlexListObject obj, params string[] properties)
+        {
+            return string.Join("|", properties.Select(p => Value(obj, p)));
+        }
+
         [Fact]
         public void APagesComponentsSubComponentsAndLinesBecomePartsListRows()
         {
             FTProject prj = new FTProject();
-            FTCircuit page = new FTCircuit((FTKB)null) { description = "Clamping" };
-            Assert.True(prj._f411e_._f4113_(page));
+            FTCircuit page = AddPage(prj, "Clamping");
 
             SydaRo valve = Component("1V1", "5/2-way valve", FTObject._c2e0_.Pneumatic);
             // The expected row shows this attribute, not the DKI description "5/2-way valve", as
@@ -61,7 +73,7 @@
 
             List<IFlexListObject> components = project.GetAllSubObjectsOf(new _c385_("Component")).ToList();
             Assert.Equal(new[] { "1V1|Clamping valve|True|Clamping|ACME", "1A1|Cylinder|False|Clamping|" },
-                components.Select(c => string.Join("|", Value(c, "Designation"), Value(c, "$Description"), Value(c, "DisplayInPartsList"), Value(c, "Page"), Value(c, "UserAttribute[Maker]"))));
+                components.Select(c => Row(c, "Designation", "$Description", "DisplayInPartsList", "Page", "UserAttribute[Maker]")));
             Assert.Same(valve, components[0].WrappedObject);
 
             IFlexListObject sub = project.GetAllSubObjectsOf(new _c385_("SubComponent")).Single();
@@ -71,9 +83,30 @@
             IFlexListObject line = project.GetAllSubObjectsOf(new _c385_("HydraulicLine")).Single();
             // The line between pneumatic connectors is listed as a HydraulicLine, and
             // DisplayInTubeList reads False from display_in_tube_or_wiring_lists.
-            Assert.Equal("T1|False|Clamping", string.Join("|", Value(line, "Designation"), Value(line, "DisplayInTubeList"), Value(line, "Page")));
+            Assert.Equal("T1|False|Clamping", Row(line, "Designation", "DisplayInTubeList", "Page"));
             // This row has no Cable property at all, so Found is false.
             Assert.False(line.GetPropertyValue("Cable", "en").Found);
         }
+
+        [Fact]
+        public void ComponentsOnSeveralPagesEachReportTheirOwnPage()
+        {
+            FTProject prj = new FTProject();
+            FTCircuit clamping = AddPage(prj, "Clamping");
+            FTCircuit release = AddPage(prj, "Release");
+            clamping.Components.Add(Component("1V1", "5/2-way valve", FTObject._c2e0_.Pneumatic));
+            release.Components.Add(Component("2V1", "3/2-way valve", FTObject._c2e0_.Pneumatic));
+            release.Components.Add(Component("2A1", "Cylinder", FTObject._c2e0_.Pneumatic));
+
+            IFlexListObject project = new FlexListObjectFactory().CreateForProject(prj);
+
+            // Rows follow the pages in the order they were added, then each page's components.
+            List<IFlexListObject> components = project.GetAllSubObjectsOf(new _c385_("Component")).ToList();
+            Assert.Equal(new[] { "1V1|Clamping", "2V1|Release", "2A1|Release" },
+                components.Select(c => Row(c, "Designation", "Page")));
+            // No connector has a line and no component has a _f376c_ list, so these stay empty.
+            Assert.Empty(project.GetAllSubObjectsOf(new _c385_("HydraulicLine")));
+            Assert.Empty(project.GetAllSubObjectsOf(new _c385_("SubComponent")));
+        }
     }
 }
